The compress scenario reads `test.zip` after running the action, but it never clears that file first. If the action writes nothing, an archive left over from an earlier run is listed and the scenario looks like a success. If no archive exists at all, the subprocess dies on an exception instead of reporting anything.

Compression also has only one case: a missing file between two readable ones. There is no case where every input file is missing, and none where an existing archive is compressed over.

Wanted:
- The scenario always reports what this run produced, or says plainly that no archive was created.
- Two new console scenarios cover the all-missing and overwrite situations.

Today `Zkomprimuj` calls `ProveďAkci` with `frmMain.Akce.ZkomprimovatSoubor`, the archive name `test.zip` and three source names. It then opens `test.zip` with SharpZipLib's `ZipFile` and joins the entries as name=size pairs. The scenario never checks whether the archive is new. The working directory of the console subprocess probably persists between runs, so a `test.zip` written earlier would still be read. In that case the listing describes the old archive, not the behaviour under test.

The opposite case is no better. If the action fails to create the archive and none is left over, the `ZipFile` constructor throws. The scenario then ends in an unhandled exception instead of returning a result the test can compare.

The fix has three parts:
- Before each compress call, the scenario removes the target archive with `File.Delete`. That method does nothing when the file is absent, so no existence check is needed for the deletion.
- Reading the archive moves into a small private helper next to the other helpers such as `VyberSoubor`.
- The helper returns the literal text "archiv nevznikl" when the file does not exist. Otherwise it returns the same semicolon-joined name=size listing as today.

For the existing scenario with a working action, the result string is therefore unchanged. Only a run in which the action produces nothing gives a different, honest answer. A stale listing becomes "archiv nevznikl", and a crash becomes "archiv nevznikl" as well.

I considered giving the helper the compress call and the deletion too, so that every scenario is one line. The overwrite case rules that out: it must compress into an archive that already exists. A helper that always deletes first would need an extra flag placed before the `params` list, which reads worse than two explicit lines. So the helper only lists, and each scenario decides itself when to delete.

The first new scenario, `ZkomprimujChybějící`, passes only names that do not exist. Nobody yet knows whether the action then writes an empty archive, writes nothing, or warns the user. A warning would come as a message box, and an unanswered message box would block the subprocess. For that reason this call runs through `Proveď`, which records and confirms any message box. The recorded messages come first in the output, followed by the helper's listing. If the action stays silent and writes an empty archive, the result is an empty listing line. If it writes nothing, the result is "archiv nevznikl".

The second new scenario, `ZkomprimujPřepis`, has four steps:
- It clears `prepis.zip`.
- It compresses `POSTLINE.exe.config` and `AppServer.exe.config` into it and records the listing.
- It compresses only `AppServer.exe.config` into the same archive, again through `Proveď` in case the action asks before overwriting.
- It records the listing again.

The output is the first listing, then any messages, then the second listing. The test can then pin down whether the second archive still contains the `POSTLINE.exe.config` entry, which would mean the action appends instead of replacing. It can also catch a message such as a confirmation that the file already exists.

Edge cases:
- `ProveďAkci` is already called with a literal list of strings. The new scenarios call it the same way, so whatever its parameter list is, the calls compile as the existing one does.
- Each scenario uses its own archive name, so an earlier scenario cannot affect the next.
- Neither new scenario logs in. The existing compress scenario does not either, which suggests the action works without a session.
- Callers reach scenarios by name through `Pomocník.SpusťKonzoli("ServerovéÚlohyScénáře." + …)`. The two new public static methods with the same `frmMain` parameter are therefore reachable without touching anything else, and the existing name `Zkomprimuj` stays.

The summary comment on `Zkomprimuj` is updated to say the old archive is removed first. The new methods get summaries in the file's usual style. In the test class, the new scenarios should be asserted separately, and the existing assertion on the `Zkomprimuj` output should keep passing as is.

@@ -76,6 +76,15 @@
 		{
 			Prvky(okno).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = soubor;
 			Prvky(okno).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+		}
+
+		/// <summary>Položky archivu jako název=velikost oddělené středníkem; neexistuje-li archiv, vrátí "archiv nevznikl".</summary>
+		static string Položky(string archiv)
+		{
+			if (!File.Exists(archiv))
+				return "archiv nevznikl";
+			using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(archiv))
+				return string.Join(";", zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Select(e => e.Name + "=" + e.Size));
 		}
 
 		/// <summary>Položka filtru *.txt, Orazit čekající, pak neplatná vstupní složka.</summary>
@@ -164,12 +173,32 @@
 			return "";
 		}
 
-		/// <summary>Akce ZkomprimovatSoubor s chybějícím souborem mezi dvěma čitelnými; vrátí položky archivu.</summary>
+		/// <summary>Akce ZkomprimovatSoubor s chybějícím souborem mezi dvěma čitelnými; starý archiv nejprve smaže, vrátí položky archivu.</summary>
 		public static string Zkomprimuj(frmMain konzole)
 		{
+			File.Delete("test.zip");
 			konzole.ProveďAkci(frmMain.Akce.ZkomprimovatSoubor, "test.zip", "POSTLINE.exe.config", "neexistuje.txt", "AppServer.exe.config");
-			using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile("test.zip"))
-				return string.Join(";", zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Select(e => e.Name + "=" + e.Size));
+			return Položky("test.zip");
+		}
+
+		/// <summary>Akce ZkomprimovatSoubor jen s chybějícími soubory; vrátí hlášení a položky archivu.</summary>
+		public static string ZkomprimujChybějící(frmMain konzole)
+		{
+			File.Delete("chybejici.zip");
+			List<string> výstup = Proveď(konzole, () => konzole.ProveďAkci(frmMain.Akce.ZkomprimovatSoubor, "chybejici.zip", "neexistuje.txt", "neexistuje2.txt"));
+			výstup.Add(Položky("chybejici.zip"));
+			return string.Join("\n", výstup);
+		}
+
+		/// <summary>Akce ZkomprimovatSoubor dvakrát do téhož archivu, podruhé s jediným souborem; vrátí obě výpisy položek a hlášení mezi nimi.</summary>
+		public static string ZkomprimujPřepis(frmMain konzole)
+		{
+			File.Delete("prepis.zip");
+			konzole.ProveďAkci(frmMain.Akce.ZkomprimovatSoubor, "prepis.zip", "POSTLINE.exe.config", "AppServer.exe.config");
+			List<string> výstup = new List<string> { Položky("prepis.zip") };
+			výstup.AddRange(Proveď(konzole, () => konzole.ProveďAkci(frmMain.Akce.ZkomprimovatSoubor, "prepis.zip", "AppServer.exe.config")));
+			výstup.Add(Položky("prepis.zip"));
+			return string.Join("\n", výstup);
 		}
 	}
 }
